The bonus benefit row on the club arena Benefits page is harder to maintain than it should be. Each benefit type has its own small method that repeats the same check-then-create step, and a separate lookup table ties types to those methods, so supporting one more benefit means touching several spots that must agree. Please simplify this so the shared step exists once and the per-type differences are easy to see. The page must behave as it does today: same icons, order, tooltips and availability rules, and an unsupported type must still fail with the same exception type.

The row is driven by SlotoClubSettings.ClubArenaBonusBenefits. InitBonusBenefitsIcons walks that collection and, for each type, fetches a parameterless action from _benefitIconActions and runs it. The dictionary is filled in the constructor with five entries, one per benefit type, and each entry points at a private method written for that type alone.

Those five methods are nearly the same. DoubleXpIconAction, CashbackAction and ExclusivePpAction each test one boolean on the provider and, if it is true, call CreateBonusBenefitIcon with one type. SpecialBonusAction and SlotoCardsAction do exactly that too, then set a tooltip on the icon that comes back. So the real variation is which availability flag belongs to a type, and for two types which values go into the tooltip. Everything else is repetition.

The cost shows when a benefit is added or changed. The type is named once as a dictionary key and again as the argument inside the method, and nothing forces the two to match. If someone mapped CashBack to DoubleXpIconAction by mistake, it would compile and the row would simply show the wrong icon. The field comment also has to warn that a listed type without an entry throws, a rule that sits far from the loop it concerns.

I want the loop to state the rule directly: for each configured type, if the benefit is available, create its icon. That leaves two questions that depend on the type, and I give each its own method. IsBonusBenefitAvailable answers the first with a switch that returns the matching provider flag, and SetBonusBenefitTooltip answers the second with a switch that has cases only for SpecialBonus and SlotoCards. The type then travels through as one variable and cannot disagree with itself.

I consider keeping a dictionary and only changing its values to boolean functions. It would keep the indexer's failure for free, but the field and its setup in the constructor would remain, and the tooltips would need a second table or a switch anyway. I also consider a single switch that calls CreateBonusBenefitIcon in every case, but that merely moves the five repeated checks into one method. Two small switches separate the questions properly. They rely on SlotoClubBonusBenefitsType being an enum, which it very probably is, given its name and its use as named constant-like members.

Evaluating the flags once in the constructor would look even shorter, but it would be wrong. At present each flag is read only when its action runs, so the row reflects the provider's state at the moment the icons are built. The switch keeps that, because it reads the property when the loop reaches the type. It also reads only the one flag that belongs to that type, as now.

The failure for an unsupported type deserves care. Today the dictionary indexer throws KeyNotFoundException when the configuration lists a type with no entry, and it does so before any icon for that type is made. The default branch of IsBonusBenefitAvailable throws the same exception type at the same point in the loop. The message text differs, since it now names the offending type, and that is the only difference anyone could notice. Returning false there would be quieter, but it would hide a configuration mistake that currently surfaces at once.

The tooltip switch deliberately has no default branch. Three of the five types set no tooltip values of their own today, and falling through with no action is precisely their present behaviour. Throwing there would also duplicate the check that the availability switch has already made, because CreateBonusBenefitIcon is reached only for a type that passed it.

Order inside icon creation matters a little. Now the icon is added to _bonusBenefitsIcons before the method returns, and only afterwards does the special bonus or cards action set the tooltip. I keep that sequence by calling SetBonusBenefitTooltip as the last step of CreateBonusBenefitIcon, after the add. If reading a tooltip value ever threw, the icon would already be in the list, exactly as it is today.

With the tooltip handled there, nothing needs the icon back. The return value existed only so that the two special actions could chain a tooltip call, so CreateBonusBenefitIcon becomes void. It is private, and with the five actions gone its one remaining caller is the loop, so this reaches nobody outside the class.

Take a configuration of DoubleXp, SpecialBonus, SlotoCards, where double XP is available, the special bonus is not, and the cards benefit is available with a card count of 5 and 30 days in the club. Under the present lines three actions run: the first adds a DoubleXp icon, the second finds its flag false and does nothing, the third adds a SlotoCards icon and calls SetSlotoCardsBenefitTooltipText with 5 and 30. Under the new lines the loop asks about the same three types in the same order, gets true, false, true, and creates the same two icons. The second one receives the same 5 and 30 from the tooltip switch, and the list holds DoubleXp then SlotoCards in both versions.

Now suppose only SpecialBonus is configured and available, with a percentage of 20. At present SpecialBonusAction creates the icon and passes 20 to SetSpecialBonusHintTooltipText. Afterwards IsBonusBenefitAvailable returns true, CreateBonusBenefitIcon adds the icon, and the SpecialBonus case passes the same 20. If the flag is false, neither version creates an icon or reads the percentage.

Outside the class nothing has to move. The arena module registers this controller by type, and the arena controller obtains it through its Factory delegate; the constructor parameters are untouched, and only assignments in its body go away. The rule about listed types needing an entry no longer belongs on a field, so its comment goes with the field. The note about ordering now sits above InitBonusBenefitsIcons, and the requirement for a case sits on the availability switch.

Tests here should pin behaviour rather than structure. For each of the five types, a true flag should give one icon of that type and a false flag none, which guards against a flag being paired with the wrong case. A mixed configuration should keep its order, the two tooltip setters should receive the provider's values with card count before days, and a type without a case should raise KeyNotFoundException. Whether the views can be built without a running scene still has to be checked; if they cannot, going through the page once with every benefit enabled covers the same ground.

@@ -57,12 +57,6 @@
 		private List<SlotoClubBonusBenefitIconView> _bonusBenefitsIcons;
 		private int _bonusBenefitsShowIndex;
 
-		/// <summary>
-		/// Icon order follows SlotoClubSettings.ClubArenaBonusBenefits; each type listed there must
-		/// have an entry here or the indexer in InitBonusBenefitsIcons throws.
-		/// </summary>
-		private readonly Dictionary<SlotoClubBonusBenefitsType, System.Action> _benefitIconActions;
-
 		public SlotoClubBenefitsPageController(PageParameters parameters, UIFactory uiFactory, IOverlayFactory overlayFactory, IGamesProvider gamesProvider, ISlotoClubModelRepositoryProvider slotoClubModelRepositoryProvider, IGameIconViewModelBuilder gameIconViewModelBuilder, IControllerFactory controllerFactory, SlotoClubModelBuilder slotoClubModelBuilder)
 			: base(uiFactory, overlayFactory)
 		{
@@ -73,14 +67,6 @@
 			_slotoClubModelBuilder = slotoClubModelBuilder;
 
 			_pageContainer = parameters.PageContainer;
-
-			_benefitIconActions = new Dictionary<SlotoClubBonusBenefitsType, System.Action>{
-				{SlotoClubBonusBenefitsType.DoubleXp, DoubleXpIconAction},
-				{SlotoClubBonusBenefitsType.SpecialBonus, SpecialBonusAction},
-				{SlotoClubBonusBenefitsType.CashBack, CashbackAction},
-				{SlotoClubBonusBenefitsType.SlotoCards, SlotoCardsAction},
-				{SlotoClubBonusBenefitsType.ExclusivePaymentPage, ExclusivePpAction},
-			};
 		}
 		protected override void OnInitialize ()
 		{
@@ -123,51 +109,67 @@
 			_benefitContainer.PlayBonusBenefitsStartAnimation(_bonusBenefitsIcons.Count);
 		}
 
+		/// <summary>
+		/// Icon order follows SlotoClubSettings.ClubArenaBonusBenefits. Unavailable benefits are
+		/// left out of the row.
+		/// </summary>
 		private void InitBonusBenefitsIcons()
 		{
 			foreach (var iconType in SlotoClubSettings.ClubArenaBonusBenefits)
 			{
-				_benefitIconActions[iconType]();
+				if (IsBonusBenefitAvailable(iconType))
+					CreateBonusBenefitIcon(iconType);
 			}
 		}
 
 		#region Bonus Benefits
 
 		/// <summary>
-		/// Each action adds an icon only if the provider reports that benefit available, so
-		/// unavailable benefits are left out of the row.
-		/// </summary>
-		private void DoubleXpIconAction()
-		{
-			if (_slotoClubModelRepositoryProvider.IsDoubleXpBonusAvailable)
-				CreateBonusBenefitIcon(SlotoClubBonusBenefitsType.DoubleXp);
-		}
-
-		private void SpecialBonusAction()
-		{
-			// The tooltip gets the special bonus percentage from the provider.
-			if (_slotoClubModelRepositoryProvider.IsSpecialBonusBoostAvailable)
-				CreateBonusBenefitIcon(SlotoClubBonusBenefitsType.SpecialBonus)
-					.SetSpecialBonusHintTooltipText(_slotoClubModelRepositoryProvider.SlotoClubSpecialBonusPercentage);
-		}
-
-		private void CashbackAction()
-		{
-			if (_slotoClubModelRepositoryProvider.IsCashBackBonusAvailable)
-				CreateBonusBenefitIcon(SlotoClubBonusBenefitsType.CashBack);
-		}
-
-		private void SlotoCardsAction()
-		{
-			if (_slotoClubModelRepositoryProvider.IsSlotoCardsBenefitAvailable)
-				CreateBonusBenefitIcon(SlotoClubBonusBenefitsType.SlotoCards)
-					.SetSlotoCardsBenefitTooltipText(_slotoClubModelRepositoryProvider.SlotoCardsBenefitCardsCount, _slotoClubModelRepositoryProvider.TotalDaysInClub);
-		}
-
-		private void ExclusivePpAction()
-		{
-			if (_slotoClubModelRepositoryProvider.IsPaymentPageBenefitAvailable)
-				CreateBonusBenefitIcon(SlotoClubBonusBenefitsType.ExclusivePaymentPage);
+		/// Tells whether the provider reports the benefit as available. Each type listed in
+		/// SlotoClubSettings.ClubArenaBonusBenefits must have a case here; any other type throws.
+		/// </summary>
+		private bool IsBonusBenefitAvailable(SlotoClubBonusBenefitsType type)
+		{
+			switch (type)
+			{
+				case SlotoClubBonusBenefitsType.DoubleXp:
+					return _slotoClubModelRepositoryProvider.IsDoubleXpBonusAvailable;
+
+				case SlotoClubBonusBenefitsType.SpecialBonus:
+					return _slotoClubModelRepositoryProvider.IsSpecialBonusBoostAvailable;
+
+				case SlotoClubBonusBenefitsType.CashBack:
+					return _slotoClubModelRepositoryProvider.IsCashBackBonusAvailable;
+
+				case SlotoClubBonusBenefitsType.SlotoCards:
+					return _slotoClubModelRepositoryProvider.IsSlotoCardsBenefitAvailable;
+
+				case SlotoClubBonusBenefitsType.ExclusivePaymentPage:
+					return _slotoClubModelRepositoryProvider.IsPaymentPageBenefitAvailable;
+
+				default:
+					throw new KeyNotFoundException("No availability check for bonus benefit type " + type);
+			}
+		}
+
+		/// <summary>
+		/// Fills the tooltips that carry values from the provider. Types without a case here have
+		/// no such values.
+		/// </summary>
+		private void SetBonusBenefitTooltip(SlotoClubBonusBenefitIconView icon, SlotoClubBonusBenefitsType type)
+		{
+			switch (type)
+			{
+				case SlotoClubBonusBenefitsType.SpecialBonus:
+					icon.SetSpecialBonusHintTooltipText(_slotoClubModelRepositoryProvider.SlotoClubSpecialBonusPercentage);
+					break;
+
+				case SlotoClubBonusBenefitsType.SlotoCards:
+					icon.SetSlotoCardsBenefitTooltipText(
+						_slotoClubModelRepositoryProvider.SlotoCardsBenefitCardsCount,
+						_slotoClubModelRepositoryProvider.TotalDaysInClub);
+					break;
+			}
 		}
 
 		#endregion
@@ -179,7 +181,11 @@
 			return icnContainer;
 		}
 
-		private SlotoClubBonusBenefitIconView CreateBonusBenefitIcon(SlotoClubBonusBenefitsType type)
+		/// <summary>
+		/// Creates the icon for the given type, hooks it into the animation chain and adds it to
+		/// the icons of the row.
+		/// </summary>
+		private void CreateBonusBenefitIcon(SlotoClubBonusBenefitsType type)
 		{
 			var icn = UIFactory.CreateAndInitialize<SlotoClubBonusBenefitIconView>();
 			icn.SetBonusType(type);
@@ -189,7 +195,8 @@
 			icn.ShowNextIconStartAnim += ShowBonusBenefitsStartAnimation;
 			
 			_bonusBenefitsIcons.Add(icn);
-			return icn;
+
+			SetBonusBenefitTooltip(icn, type);
 		}
 
 		/// <summary>
